Path Inspector can only list what sits directly inside the chosen folder. Anything stored one level down, such as exports grouped into dated subfolders, is invisible unless a separate component is wired up for every subfolder. Users want an opt-in way to list nested content too. The same name filters, extension filter, sorting and item limit should apply, and they want to cap how many levels deep the listing goes. The setting must be saved with the definition. Subfolders that cannot be read should be skipped instead of ending the listing. With the option off, results must stay exactly as they are today.

Today the listing is flat. The method that does the work calls Directory.EnumerateFileSystemEntries on the resolved folder and walks that one sequence. Each file goes through AplicarFiltros with the file filters and the format. Each folder goes through AplicarFiltros with the folder filters and a null format. Every accepted entry bumps a shared count, and the limit test at the top of the loop stops the walk once count has reached itemLimit. Nothing ever looks inside the folders it finds. They are only reported as paths on the Folder output.

The cleanest way to add depth is to pull the per-folder work out of that loop into its own method. That method takes a folder and its depth below the chosen folder. It runs the same filter, output and count logic on each entry. When includeSubfolders is on and the depth is still below subfolderDepth, it queues each subfolder for a later pass. The outer method then drains a queue of folder and depth pairs, starting with the chosen folder at depth 0. The count travels by ref, so the limit stays global across all folders instead of resetting per folder.

I want the traversal breadth-first rather than recursive. With a queue, every entry of the chosen folder is seen before anything one level down, and everything at level one before level two. That matters only when the item limit cuts the listing short. When it does, the entries kept are the shallow ones, which are the ones a user is most likely to care about. Sorting still happens at the end, so in the normal case the visiting order makes no difference to the outputs. A queue also avoids deep call stacks on heavily nested trees.

I considered the obvious shortcut, the SearchOption.AllDirectories overload. It would be fewer lines, but it behaves badly here. A single unreadable subfolder, a common sight under user profiles, throws in the middle of the lazy enumeration. That aborts the whole listing, and the catch clauses that already exist would then return a partial, unsorted result. It also offers no depth cap, and it gives no hook to avoid following junctions. Walking the tree myself handles all three.

Error handling needs care, because I do not want to change what happens for the chosen folder itself. Today an UnauthorizedAccessException or DirectoryNotFoundException thrown while reading that folder lands in the two catch clauses after the try. Whatever was added so far is returned unsorted. I keep that for depth 0 by calling the per-folder method outside any inner try. For deeper folders, the call sits in its own try that swallows UnauthorizedAccessException, DirectoryNotFoundException and the more general IOException. An inaccessible or vanished subfolder then costs only its own entries, and the rest of the tree is still listed and sorted. Entries already added from a subfolder before it failed stay in the outputs. The ref count already includes them, so the limit accounting stays consistent.

Following junctions and symbolic links to directories could revisit the same content or even loop. The depth cap bounds that, but the output would still fill with duplicates. So before queuing a subfolder I check its attributes for ReparsePoint and do not descend into links. The link itself is still reported on the Folder output if it passes the folder filters, exactly as today. If reading the attributes fails, I treat the entry as a link and skip the descent, which is the cautious choice.

A design question is whether the folder filters should decide where the walk goes. I decided they should not. The folder filters choose which folder paths appear on the Folder output, and that is their only job today. If they also pruned the walk, a folder filter of "Starts with: 2024" would hide files stored under a parent named "archive". That would be surprising, because the file filters are separate and say nothing about parents. So every subfolder within the depth cap is visited, whether or not it passed the folder filters.

The limit semantics carry over unchanged. The test still runs before each entry is examined, and count still advances only for accepted entries. Because count is shared, the test now also fires at the first entry of the next folder once the limit has been met. Say the limit is 500 and 500 entries have matched in total. The next entry anywhere in the tree sets limitReached, even if it would fail the filters. If no entry follows in any remaining folder, limitReached stays false. I adjust the comment that describes this so it speaks of folders in the plural. When the per-folder method reports the limit, the outer loop breaks at once, and any folders still queued are left unread.

Here is a concrete case. Take a folder Proyecto holding a.txt and a subfolder Datos, and Datos holds b.txt and c.csv, with no filters and the default limit. The present code gives File = [Proyecto\a.txt], Folder = [Proyecto\Datos], Ext = [.txt] and the message "2 items". With the option off, the new code takes the same path through the per-folder method at depth 0 and queues nothing, so the result is identical. With it on and depth 1, File holds a.txt, b.txt and c.csv as full paths, sorted alphanumerically by file name. Folder is still [Proyecto\Datos], Ext contains .txt and .csv in no particular order since it comes from a HashSet, and the message reads "4 items".

The depth semantics need to be stated precisely. The chosen folder is level 0, and a subfolder is queued only when the current level is below subfolderDepth. A depth of 1 therefore lists the contents of the immediate subfolders, but the folders inside them appear only as paths and are not opened. The menu keeps the value between 1 and 32, clamping on open the same way itemLimit is clamped. Read loads any int without a range check, again like itemLimit. A value of 0 or below simply means nothing is queued, so the walk cannot run away.

The settings need a home in the context menu and in the saved document. I add a "Subfolders" menu next to "Item Limit". It holds an "Include subfolders" checkbox and a "Max depth" NumericUpDown, built with the same styling, hosting and handler order as the limit controls. That means the value handler is attached after the initial Value, and the numeric box is enabled only while the checkbox is on. Write stores two new keys, IncludeSubfolders and SubfolderDepth. Read takes them only if present and falls back to false and 3 otherwise. Existing definitions therefore open with recursion off and behave exactly as before. ResetToDefaults gets the same two defaults so a failed read stays consistent. The file header and the method summary both describe a top-level, single-pass listing, so they need rewording.

One consequence worth noting is in sorting. The name sorts compare only Path.GetFileName, so two files with the same name in different folders compare as equal. List.Sort is not stable, so their relative order is not guaranteed. The 10000-entry threshold for skipping the sort also becomes easier to reach with recursion, but it still only happens with the limit off or set to 10000 or more.

Tests should pin several things. With includeSubfolders off, the outputs for a nested fixture must match the flat listing exactly. With depth 1, files two levels down must be absent. A subfolder failing the folder filter must still contribute its files. The limit must count across folders and keep the shallow entries. An unreadable subfolder must not empty or unsort the result. A junction inside the tree must not be descended into. And a saved document without the new keys must load with recursion off and depth 3.

@@ -1,8 +1,9 @@
 /*
- * Lists the top-level entries of a directory, or of the folder holding a given file, then filters
- * files and folders separately by name prefix, substring, suffix and an optional extension, sorts
- * them, and outputs file paths, folder paths and the distinct lowercased extensions. Filter, sort
- * and limit settings live in private fields that the context menu edits; each edit writes the
+ * Lists the entries of a directory, or of the folder holding a given file, optionally descending
+ * into its subfolders up to a set depth, then filters files and folders separately by name prefix,
+ * substring, suffix and an optional extension, sorts them, and outputs file paths, folder paths and
+ * the distinct lowercased extensions. Filter, sort, subfolder and limit settings live in private
+ * fields that the context menu edits; each edit writes the
  * field and calls ExpireSolution(true), so SolveInstance reruns with the new values. SolveInstance
  * also records the input path in currentPath, which OpenCurrentPath uses to open Explorer. Write
  * and Read persist the settings and fall back to defaults for any missing key.
@@ -60,6 +61,12 @@
         /// </summary>
         private bool enableLimit = true;
         private int itemLimit = 500;
+        /// <summary>
+        /// When includeSubfolders is on, folders are read down to subfolderDepth levels below the
+        /// chosen folder. The menu keeps subfolderDepth within 1..32, but Read can load any int.
+        /// </summary>
+        private bool includeSubfolders = false;
+        private int subfolderDepth = 3;
 
 
 
@@ -199,9 +206,10 @@
         }
 
         /// <summary>
-        /// Resolves the directory, enumerates it once, filters each entry, counts matches against
-        /// the limit and sorts both lists. On a missing path or an access error it returns empty or
-        /// partial outputs instead of throwing.
+        /// Resolves the directory, reads it and, when includeSubfolders is on, its subfolders
+        /// breadth-first, filters each entry, counts matches against the limit and sorts both lists.
+        /// On a missing path or an access error it returns empty or partial outputs instead of
+        /// throwing.
         /// </summary>
         private void ListarArchivosYCarpetas(string ruta, string format, out List<string> archivos, out HashSet<string> formatos, out List<string> folders, out bool limitReached)
         {
@@ -226,54 +234,42 @@
                 return;
             }
 
-            // If UnauthorizedAccessException or DirectoryNotFoundException occurs mid-enumeration,
-            // entries added so far are kept and returned unsorted.
+            // If UnauthorizedAccessException or DirectoryNotFoundException occurs while reading the
+            // chosen folder itself, entries added so far are kept and returned unsorted. Subfolders
+            // that cannot be read are skipped and the listing goes on.
             try
             {
                 int count = 0;
-                // Enumeration is lazy, so the break below stops reading further entries from disk.
-                IEnumerable<string> rawPaths = Directory.EnumerateFileSystemEntries(directorio);
-
-                foreach (string path in rawPaths)
-                {
-                    // The test runs before the next entry is examined. With a limit of 500, the
-                    // 501st entry sets limitReached even if it would fail the filters. If exactly
-                    // 500 entries match and no entry follows, limitReached stays false.
-                    if (enableLimit && count >= itemLimit)
+                // Folders are read breadth-first, so every entry of the chosen folder is examined
+                // before anything one level down; when the limit cuts the listing short, the
+                // shallow entries are the ones kept. The paired value is the depth below the chosen
+                // folder.
+                Queue<KeyValuePair<string, int>> pendientes = new Queue<KeyValuePair<string, int>>();
+                pendientes.Enqueue(new KeyValuePair<string, int>(directorio, 0));
+
+                while (pendientes.Count > 0)
+                {
+                    KeyValuePair<string, int> actual = pendientes.Dequeue();
+
+                    if (actual.Value == 0)
                     {
-                        limitReached = true;
+                        // Exceptions here reach the catch clauses below, as for a flat listing.
+                        limitReached = ProcesarCarpeta(actual.Key, 0, format, archivos, formatos, folders, pendientes, ref count);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            limitReached = ProcesarCarpeta(actual.Key, actual.Value, format, archivos, formatos, folders, pendientes, ref count);
+                        }
+                        catch (UnauthorizedAccessException) { }
+                        catch (DirectoryNotFoundException) { }
+                        catch (IOException) { }
+                    }
+
+                    if (limitReached)
+                    {
                         break;
-                    }
-
-                    // An entry that is neither a file nor a folder by the time it is checked is
-                    // skipped without being counted.
-                    bool isFile = File.Exists(path);
-                    bool isDir = Directory.Exists(path);
-
-                    if (isFile)
-                    {
-                        string nombre = Path.GetFileName(path);
-                        // Only files receive the format argument; folders pass null, so the
-                        // extension filter never excludes a folder.
-                        if (AplicarFiltros(nombre, startFilterFiles, containsFilterFiles, endFilterFiles, caseSensitiveFiles, format))
-                        {
-                            archivos.Add(path);
-                            string ext = Path.GetExtension(path);
-                            // Lowercasing merges ".TXT" and ".txt" into one output item; a file
-                            // without an extension adds nothing here.
-                            if (!string.IsNullOrEmpty(ext)) formatos.Add(ext.ToLower());
-                            // Only accepted entries advance count.
-                            count++;
-                        }
-                    }
-                    else if (isDir)
-                    {
-                        string nombre = Path.GetFileName(path);
-                        if (AplicarFiltros(nombre, startFilterFolders, containsFilterFolders, endFilterFolders, caseSensitiveFolders, null))
-                        {
-                            folders.Add(path);
-                            count++;
-                        }
                     }
                 }
 
@@ -290,6 +286,84 @@
             }
             catch (UnauthorizedAccessException) { }
             catch (DirectoryNotFoundException) { }
+        }
+
+        /// <summary>
+        /// Reads the entries of one folder and adds the matching ones to the outputs. When
+        /// includeSubfolders is on and nivel is below subfolderDepth, every subfolder is queued for
+        /// a later pass, whether or not it passed the folder filters. Returns true as soon as the
+        /// limit stops the listing; exceptions from the enumeration are left to the caller.
+        /// </summary>
+        private bool ProcesarCarpeta(string carpeta, int nivel, string format, List<string> archivos, HashSet<string> formatos, List<string> folders, Queue<KeyValuePair<string, int>> pendientes, ref int count)
+        {
+            // Enumeration is lazy, so the return below stops reading further entries from disk.
+            IEnumerable<string> rawPaths = Directory.EnumerateFileSystemEntries(carpeta);
+
+            foreach (string path in rawPaths)
+            {
+                // The test runs before the next entry is examined, in any folder. With a limit of
+                // 500, the 501st entry sets limitReached even if it would fail the filters. If
+                // exactly 500 entries match and no entry follows in any remaining folder,
+                // limitReached stays false.
+                if (enableLimit && count >= itemLimit)
+                {
+                    return true;
+                }
+
+                // An entry that is neither a file nor a folder by the time it is checked is
+                // skipped without being counted.
+                bool isFile = File.Exists(path);
+                bool isDir = Directory.Exists(path);
+
+                if (isFile)
+                {
+                    string nombre = Path.GetFileName(path);
+                    // Only files receive the format argument; folders pass null, so the
+                    // extension filter never excludes a folder.
+                    if (AplicarFiltros(nombre, startFilterFiles, containsFilterFiles, endFilterFiles, caseSensitiveFiles, format))
+                    {
+                        archivos.Add(path);
+                        string ext = Path.GetExtension(path);
+                        // Lowercasing merges ".TXT" and ".txt" into one output item; a file
+                        // without an extension adds nothing here.
+                        if (!string.IsNullOrEmpty(ext)) formatos.Add(ext.ToLower());
+                        // Only accepted entries advance count.
+                        count++;
+                    }
+                }
+                else if (isDir)
+                {
+                    string nombre = Path.GetFileName(path);
+                    if (AplicarFiltros(nombre, startFilterFolders, containsFilterFolders, endFilterFolders, caseSensitiveFolders, null))
+                    {
+                        folders.Add(path);
+                        count++;
+                    }
+
+                    // The folder filters only choose what is reported, so a folder that fails them
+                    // is still searched. Junctions and links are reported but never entered.
+                    if (includeSubfolders && nivel < subfolderDepth && !EsEnlace(path))
+                    {
+                        pendientes.Enqueue(new KeyValuePair<string, int>(path, nivel + 1));
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for reparse points such as junctions and symbolic links, and for entries whose
+        /// attributes cannot be read, so the walk never follows them.
+        /// </summary>
+        private bool EsEnlace(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
         }
 
         /// <summary>
@@ -613,6 +687,84 @@
                 };
                 limitMenu.DropDownItems.Add(numLimitHost);
 
+                // "Subfolders" menu with recursion and depth controls, built like the limit menu
+                ToolStripMenuItem subfolderMenu = new ToolStripMenuItem("Subfolders");
+                menu.Items.Add(subfolderMenu);
+
+                CheckBox chkSubfolders = new CheckBox
+                {
+                    Text = "Include subfolders",
+                    Checked = includeSubfolders,
+                    AutoSize = false,
+                    Width = 150,
+                    Height = 25,
+                    FlatStyle = FlatStyle.System,
+                    Font = new Font(System.Drawing.SystemFonts.MenuFont.FontFamily, 8.25f),
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    BackColor = System.Drawing.Color.Transparent,
+                    UseVisualStyleBackColor = true
+                };
+
+                chkSubfolders.CheckedChanged += (sender, args) =>
+                {
+                    includeSubfolders = chkSubfolders.Checked;
+                    Application.DoEvents(); // Ensure the UI updates
+                    ExpireSolution(true);   // Force immediate recalculation
+                };
+
+                ToolStripControlHost chkSubfoldersHost = new ToolStripControlHost(chkSubfolders)
+                {
+                    AutoSize = false,
+                    Width = 160,
+                    Height = 25,
+                    Padding = new System.Windows.Forms.Padding(5, 2, 5, 2)
+                };
+                subfolderMenu.DropDownItems.Add(chkSubfoldersHost);
+
+                subfolderMenu.DropDownItems.Add(new ToolStripLabel("Max depth:"));
+
+                NumericUpDown numDepth = new NumericUpDown
+                {
+                    Minimum = 1,
+                    Maximum = 32,
+                    Increment = 1,
+                    Width = 200,
+                    Height = 20,
+                    Enabled = includeSubfolders,
+                    BackColor = System.Drawing.SystemColors.Window
+                };
+
+                // Same clamp as the item limit: a loaded value outside 1..32 is corrected when the
+                // menu opens and takes effect at the next solution.
+                if ((decimal)subfolderDepth < numDepth.Minimum)
+                    subfolderDepth = (int)numDepth.Minimum;
+                else if ((decimal)subfolderDepth > numDepth.Maximum)
+                    subfolderDepth = (int)numDepth.Maximum;
+
+                numDepth.Value = (decimal)subfolderDepth;
+
+                // Attached after the initial Value, so opening the menu does not recompute.
+                numDepth.ValueChanged += (sender, args) =>
+                {
+                    subfolderDepth = (int)numDepth.Value;
+                    ExpireSolution(true); // Force recalculation
+                };
+
+                chkSubfolders.CheckedChanged += (sender, args) =>
+                {
+                    numDepth.Enabled = includeSubfolders;
+                };
+
+                ToolStripControlHost numDepthHost = new ToolStripControlHost(numDepth)
+                {
+                    AutoSize = false,
+                    Width = 200,
+                    Height = 30,
+                    Padding = System.Windows.Forms.Padding.Empty,
+                    Margin = System.Windows.Forms.Padding.Empty
+                };
+                subfolderMenu.DropDownItems.Add(numDepthHost);
+
                 // Separator
                 menu.Items.Add(new ToolStripSeparator());
 
@@ -818,6 +970,10 @@
                 writer.SetBoolean("EnableLimit", enableLimit);
                 writer.SetInt32("ItemLimit", itemLimit);
 
+                // Subfolder settings
+                writer.SetBoolean("IncludeSubfolders", includeSubfolders);
+                writer.SetInt32("SubfolderDepth", subfolderDepth);
+
                 // The base call stores the component's standard data after the custom keys.
                 return base.Write(writer);
             }
@@ -861,6 +1017,11 @@
                 enableLimit = reader.ItemExists("EnableLimit") ? reader.GetBoolean("EnableLimit") : true;
                 // No range check here; the value is clamped only when the context menu opens.
                 itemLimit = reader.ItemExists("ItemLimit") ? reader.GetInt32("ItemLimit") : 500;
+
+                // Read subfolder settings; documents saved without them keep the flat listing.
+                includeSubfolders = reader.ItemExists("IncludeSubfolders") && reader.GetBoolean("IncludeSubfolders");
+                // No range check here either; the value is clamped only when the context menu opens.
+                subfolderDepth = reader.ItemExists("SubfolderDepth") ? reader.GetInt32("SubfolderDepth") : 3;
 
                 return base.Read(reader);
             }
@@ -891,6 +1052,8 @@
             caseSensitiveFolders = false;
             enableLimit = true;
             itemLimit = 500;
+            includeSubfolders = false;
+            subfolderDepth = 3;
         }
 
         /// <summary>
